A notification gives its views only raw values. The title can be null, in which case a list entry has no heading although the description may hold the text. The description can run over several lines, and the date is taken in UTC, so a bound view shows a time shifted by the user's offset. A notification should offer, ready for binding, a one-line heading that is never null, the remaining text without repeating that heading, and its date in local time. These must refresh when their source values change. Existing properties, stored data and ToString stay as they are.

The class holds a notification's text and moment as plain stored values. Title, Description and Date each have a setter that writes the field and raises a change for that one property, and nothing combines them. The parameterless constructor sets title and description to null and takes the date from DateTime.UtcNow. That is a sound storage model, but it leaves a view to work out what to show when the title is missing, how to cut a long description to one line, and how to turn UTC into the user's own time.

This matters because the notifications service keeps its pending items in an observable collection of NotificationData, and code elsewhere turns other INotificationData implementations into this type. Views therefore probably bind straight to these objects. If each view writes its own fallback and its own date conversion, two of them can easily disagree about the same notification. The rule depends only on the title, the description and the date, so I think it belongs here, next to the values it reads.

ToString is the nearest thing to a display text today, and it does not serve. It returns the description as it stands, so it can be null, it ignores the title, and it keeps every line break. A binding to the object itself would also not refresh when Description changes, since the change is raised for the property name. I could alter ToString, but some caller may rely on its present result, so I leave it alone and offer separate properties that can take part in change notification.

I settle on three read-only properties. Headline is the one-line heading, Details is the text that goes under it, and LocalDate is the moment in the user's zone. Headline prefers the title, and when the title is null or blank it falls back to the first line of the description that holds text. Details is then whatever the headline has not already used, so a view can show both, one under the other, without repeating a sentence or losing one.

Headline and Details have to be decided together. If each worked out the fallback on its own, a later change to one rule could leave a line shown twice or dropped. So a single private method, SplitText, produces both, and each property takes the half it needs. It runs on every read, which is cheap for texts of this size, and it leaves no stored copy that could go stale after a setter, a deserialisation or a copy constructor writes the fields.

Take a notification with a null title and the description "Export failed\r\nThe disk is full." Today Title gives null and ToString gives both lines with the break between them, so a list entry is either blank or two lines high. With the new members the description is trimmed, the first break is found at index 13, and Headline is "Export failed". The rest is trimmed again, which removes the carriage return and line feed, so Details is "The disk is full."

Now give the same description the title "Nightly export". Headline becomes "Nightly export" and Details holds the whole description, both lines included, because nothing of it has been used as a heading. That is why Details depends on the title as well as on the description. Setting a title on a notification that had none moves the first line back into the details, and a view showing both has to learn about both.

For that reason the Title setter and the Description setter each raise Headline and Details after their own name. When a title is present, a new description does not alter the headline, so one of those signals is redundant. I accept that, because a redundant signal only makes a binding read an equal string again, while a condition in the setter would repeat the fallback rule in a second place. Raising inside the existing callback also means that any other path replaying it, such as undo, probably refreshes the derived values too.

A title may itself contain line breaks, since nothing in the setter forbids them. Headline promises one line, so ToSingleLine splits on white space and joins the pieces with single spaces: "Export\r\nfailed" reads "Export failed". The same method runs over the line taken from the description, so tabs and doubled spaces come out the same way whichever source is used. Details keeps its inner line breaks, because it is meant for an area that can show several lines, and only its outer white space is trimmed.

Blank input needs a definite answer. With both texts null, as the parameterless constructor leaves them, SplitText works on an empty string, finds no break, and gives an empty Headline and an empty Details. A title of only spaces counts as missing, because the check is IsNullOrWhiteSpace. A description that begins with empty lines is trimmed before the search, so its first visible line becomes the heading and not an empty string. Neither property returns null for any input.

For the date I use ToLocalTime on the stored value. A notification created at 23:30 UTC on 1 March shows as 00:30 on 2 March for a user one hour ahead, where Date alone still reads 23:30 on the day before. ToLocalTime respects the kind of the value: a UTC value is converted, a local one comes back unchanged, and an unspecified one is treated as UTC, which matches how the constructor takes the time. The Date setter raises LocalDate after Date so that the two stay in step.

Converting Date itself would be the shorter route, but a wrong one. Date is a stored member, and turning it into local time would change what is saved and what other code compares. Keeping the conversion in a separate property leaves the stored value alone. None of the three new properties carries DataMember, and the data contract takes only marked members, so the saved form gains nothing. They also carry no parameter type attribute, so an editor that lists parameters through those attributes probably passes over them.

I leave INotificationData as it is. Extending the interface would force every other implementation to supply the three values, while callers can already obtain a NotificationData from one. One limit remains: if the system time zone changes while the program runs, LocalDate keeps giving the old local time until .NET's cached time zone data is cleared, and nothing announces the change, because no setter has run. I find that acceptable for a notification and do not think it deserves a system event subscription.

Tests should pin the text rules first: title present, title null, title of spaces, both texts null, a description with leading empty lines, and a title holding a line break. They should then subscribe to property changes and check that setting Title or Description announces Headline and Details, and that setting Date announces LocalDate. For the date, comparing LocalDate with the ToLocalTime of a fixed UTC value avoids tying the test to the machine's zone. A last check should confirm that ToString still returns the untouched description.

@@ -36,6 +36,11 @@
         );
 
         /// <summary>
+        /// Represents the characters that end a line of the description.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Determines the title of a notification.
         /// </summary>
         private string title;
@@ -56,6 +61,9 @@
             {
                 title = v;
                 OnPropertyChanged(nameof(Title));
+                // Without a title the headline comes out of the description, so both texts depend on it.
+                OnPropertyChanged(nameof(Headline));
+                OnPropertyChanged(nameof(Details));
             });
         }
 
@@ -80,6 +88,8 @@
             {
                 description = v;
                 OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(Headline));
+                OnPropertyChanged(nameof(Details));
             });
         }
 
@@ -105,6 +115,7 @@
             {
                 date = v;
                 OnPropertyChanged(nameof(Date));
+                OnPropertyChanged(nameof(LocalDate));
             });
         }
 
@@ -182,6 +193,46 @@
         }
 
         /// <summary>
+        /// Gets the single line of text that stands for the notification in a view.
+        /// </summary>
+        /// <remarks>
+        /// This is the title when there is one, otherwise the first line of the description that
+        /// holds text. It is never null, and it is empty only when both texts are blank.
+        /// </remarks>
+        public string Headline
+        {
+            get
+            {
+                SplitText(out string lHeadline, out _);
+                return lHeadline;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show below the <see cref="Headline"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is the description without the line already used as the headline, if any. It is
+        /// never null.
+        /// </remarks>
+        public string Details
+        {
+            get
+            {
+                SplitText(out _, out string lDetails);
+                return lDetails;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date of the notification in the local time zone of the user.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Date"/> is stored. A date of unspecified kind is taken as UTC.
+        /// </remarks>
+        public DateTime LocalDate => date.ToLocalTime();
+
+        /// <summary>
         /// Constructs a NotificationData object.
         /// </summary>
 		public NotificationData()
@@ -190,7 +241,8 @@
             title = null;
             description = null;
             // The creation time is taken in UTC at construction, so two instances built a moment
-            // apart already carry different dates.
+            // apart already carry different dates. LocalDate gives the same moment in the zone of
+            // the user.
             date = DateTime.UtcNow;
             level = NotificationLevel.Information;
             retention = NotificationRetention.None;
@@ -309,6 +361,46 @@
 		}
 
         /// <summary>
+        /// Splits the texts of the notification into a headline and the details below it.
+        /// </summary>
+        /// <param name="outHeadline">The single line headline, never null.</param>
+        /// <param name="outDetails">The text that the headline does not hold, never null.</param>
+        private void SplitText(out string outHeadline, out string outDetails)
+        {
+            string lText = (description ?? string.Empty).Trim();
+
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                outHeadline = ToSingleLine(title);
+                outDetails = lText;
+                return;
+            }
+
+            // The text is trimmed, so its first line is also the first one that holds text.
+            int lBreak = lText.IndexOfAny(LineBreaks);
+            if (lBreak < 0)
+            {
+                outHeadline = ToSingleLine(lText);
+                outDetails = string.Empty;
+                return;
+            }
+
+            outHeadline = ToSingleLine(lText.Substring(0, lBreak));
+            outDetails = lText.Substring(lBreak).Trim();
+        }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces, so that it fits on one line.
+        /// </summary>
+        /// <param name="inText">The text to join.</param>
+        /// <returns>The text without line breaks or repeated white space.</returns>
+        private static string ToSingleLine(string inText)
+        {
+            // A null separator splits on every white space character, line breaks included.
+            return string.Join(" ", inText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Determines wether the specified object is equal to the current NotificationData object.
         /// </summary>
         /// <param name="obj">The specified object to compare.</param>
